The picture control shows the chosen image only as a thumbnail of 94 by 38 pixels. A portrait photo shrinks to a strip some thirty pixels wide, so the user can hardly tell whether the right picture is selected. Clicking the picture should open it in a larger modal window, at its own size where it fits and otherwise reduced to fit the screen, and Escape should close that window. The mouse cursor should show when there is a picture to enlarge. An empty control should not react. Selecting and replacing pictures must work as before.

The control displays its image in pictureBox1, whose design size is 94 by 38 with SizeMode set to Zoom. Zoom keeps the proportions, so the smaller of the two ratios decides, and for almost any photo that is the height of 38. Nothing is attached to a click on the picture, so this thumbnail is the only view the control offers. For something that exists to let a person choose and check an image, that is too little: two portraits of different people look nearly alike at that size.

A photo of 600 by 800 shows the problem. The ratios are 94/600 and 38/800, the second is smaller, and the picture ends up about 28 by 38 pixels. Clicking it today does nothing. With the change, on a screen whose working area is 1920 by 1040, the limit is 80 percent of each side, that is 1536 by 832. Both ratios are above 1, the scale is capped at 1, and the preview opens with a client area of 600 by 800. A 4000 by 3000 photo gives 0.384 and about 0.277, so its preview is 1109 by 832.

The obvious alternative is to make pictureBox1 itself bigger. I rule that out because the control is embedded elsewhere: frmEdycjaPol creates it, and its layout probably counts on the present compact size. A separate window opened on demand leaves that layout alone. Opening the image in an external viewer is another possibility, but the setter builds its picture from the bytes in r.Obraz, so there would be no file to hand over without writing a temporary one.

The image reaches pictureBox1 in two places: the setter of MyWybranaObraz converts the stored bytes, and the link handler loads the chosen file. Both should make the picture look clickable, so I route them through one small method, PokazObraz, which assigns the image and switches the cursor to a hand. Setting the hand cursor permanently in InitializeComponent would be shorter, but it would promise something on a control that has no picture yet. In the setter the argument is converted before PokazObraz runs, so a failed conversion still leaves both picture and cursor as they were.

The click handler has to cope with the empty state. The setter touches the image only for a value above zero, so a control given 0 at the start can have a null Image. The handler returns at once in that case. This is also why the handler tests the image rather than the id: the link handler displays a freshly chosen file whatever id the control holds, and that picture deserves a preview too.

The size calculation goes into a static method, RozmiarPodgladu, that takes the picture size and the screen area and depends on nothing else. Very elongated images could round down to zero on one side, so each side is kept at 1 or more. The cap at 1 means the initial window never asks for more than the picture's own pixels, though a tiny icon will probably still look stretched because Windows enforces a minimum window width. The user can resize or maximise the window, and Zoom keeps the proportions there too.

The preview shares the Image object with pictureBox1 instead of copying it. Disposing a PictureBox does not dispose the image assigned to it, so closing the window leaves the thumbnail intact. The window is modal, which means the user cannot swap the picture through the link while the preview is open. It takes the containing form as owner and centres on it, using the screen the control sits on for the limits. The preview box cannot take focus, so the form itself receives the key press and Escape closes it.

For callers nothing changes: frmEdycjaPol assigns and reads MyWybranaObraz, and the value stored and returned is the same. A test should pin RozmiarPodgladu with the two photos above and a strip such as 10000 by 5, whose height must not reach zero. By hand I would check that clicking an empty control opens nothing, that the preview works after both setting an id and choosing a file, and that the thumbnail still paints after the preview closes.

@@ -40,7 +40,7 @@
                 if (value > 0)
                 {
                     GDataSety.EVTEDORDataSet_Pracownik.ObrazyRow r = odt.FindByIdObrazu(value);
-                    pictureBox1.Image = (Image)imc.ConvertFrom(r.Obraz);
+                    PokazObraz((Image)imc.ConvertFrom(r.Obraz));
                 }
             }
             get
@@ -66,7 +66,7 @@
                              
                 FileInfo fi = new FileInfo(cf);
                 Image img = Image.FromFile(cf);
-                pictureBox1.Image = img;
+                PokazObraz(img);
                 GDataSety.EVTEDORDataSet_Pracownik.ObrazyRow r = odt.FindByIdObrazu(myWybranyObraz);
                 // If no row has the current id, a new one is added for the session user, type and
                 // firm; otherwise the found row is overwritten.
@@ -101,6 +101,57 @@
             }
         }
 
+        private void PokazObraz(Image obraz)
+        {
+            pictureBox1.Image = obraz;
+            // The hand cursor tells the user that there is a picture to enlarge.
+            pictureBox1.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Size of the preview: the picture's own size, reduced in proportion when it would take
+        /// more than 80 percent of the screen in either direction.
+        /// </summary>
+        private static Size RozmiarPodgladu(Size obraz, Size ekran)
+        {
+            double skala = Math.Min(ekran.Width * 0.8 / obraz.Width, ekran.Height * 0.8 / obraz.Height);
+            skala = Math.Min(skala, 1.0);
+            return new Size(
+                Math.Max(1, (int)Math.Round(obraz.Width * skala)),
+                Math.Max(1, (int)Math.Round(obraz.Height * skala)));
+        }
+
+        private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            if (pictureBox1.Image == null)
+            {
+                return;
+            }
+            using (Form podglad = new Form())
+            {
+                // The image is shared with pictureBox1; disposing the preview does not dispose it.
+                PictureBox duzyObraz = new PictureBox();
+                duzyObraz.Dock = DockStyle.Fill;
+                duzyObraz.SizeMode = PictureBoxSizeMode.Zoom;
+                duzyObraz.Image = pictureBox1.Image;
+                podglad.Controls.Add(duzyObraz);
+                podglad.Text = "Podgląd obrazu";
+                podglad.ShowIcon = false;
+                podglad.ShowInTaskbar = false;
+                podglad.MinimizeBox = false;
+                podglad.StartPosition = FormStartPosition.CenterParent;
+                podglad.ClientSize = RozmiarPodgladu(pictureBox1.Image.Size, Screen.FromControl(this).WorkingArea.Size);
+                podglad.KeyDown += delegate(object s, KeyEventArgs k)
+                {
+                    if (k.KeyCode == Keys.Escape)
+                    {
+                        podglad.Close();
+                    }
+                };
+                podglad.ShowDialog(FindForm());
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -127,6 +178,7 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
             // 
             // linkLabel1
             //
